After a reference file is detached, all open connections are refreshed in one pass. If one connection's refresh fails, the connections after it are never refreshed and listeners are not told that the others completed. One bad connection should not leave the rest stale: refresh the remaining ones, report each failure in the message center with the present texts, and still announce completion if any succeeded. Refreshes started elsewhere must keep stopping at the first failure.

DetachedEventTimerCallback wraps the whole pass in a single try block. InternalRefreshConnections calls InternalRefreshConnection for each connection with nothing around it, so an exception from one connection leaves the loop and lands in the outer catch. The user sees one message, but every connection after the failing one keeps its pre-detach state. The completion event, which the summary says fires once with the first refreshed connection's session, is lost too, even for connections that did refresh.

The outer catch sits too far out to resume the loop, so the failure has to be handled where the single connection is refreshed. Swallowing exceptions there for everyone would be wrong: other callers probably rely on the exception reaching them. I therefore let the caller opt in with an optional last argument, a delegate that receives the exception. An exception filter tests that delegate for null, so a call with the present three arguments never enters the catch and the exception propagates as it does today. A plain bool would also work, but then the loop would need to know the detach-specific title and text, which belong to the timer callback.

The bookkeeping order matters once the loop survives a failure. Today curSession and triggerRefreshCompleted are set before the refresh, which is harmless only because a throw abandons both. If that stayed, a pass where every connection fails would still announce completion, and a failing first connection would lend its session to the event. I set both after a successful refresh instead. This means conn.Session is read just after the refresh rather than just before it; I expect an open connection to keep its session, but that is worth checking.

Take three open connections A, B and C after a detach, where B throws. Under the present lines A is refreshed, B's error is shown, C is skipped and no completion event fires. Under the new lines A and C are refreshed, B's error is shown once, and the event carries A's session. If A throws instead, today nothing is refreshed to the end; afterwards B and C are, and the event carries B's session. If all three throw, three messages appear and no completion is announced.

The reporting code moves into one private helper, used both for a single connection's failure and by the outer catch, which still has to cover failures outside a connection's refresh, such as fetching the open connections. The title, handling-policy text and priority stay as they are. One visible side effect is that the closing trace line is now written even when a connection failed, since the pass really does reach its end. Tests should pin down the middle-failure, first-failure and all-fail cases, and also that a three-argument call still throws at the first failing connection without touching the next.

@@ -124,8 +124,11 @@
         /// three connections whose pre-events return 0, 2 and 0 under a non-detach event type give
         /// this result: the first and third connections are refreshed, and the completion event
         /// fires once with the first refreshed connection's session.
-        /// </summary>
-        internal static void InternalRefreshConnections (bool triggerPreRefresh, EventType eventType, EventArgs eventArgs)
+        /// When onRefreshFailed is given, it receives the exception of each connection whose
+        /// refresh fails and the pass goes on. Without it, the first such exception ends the pass.
+        /// </summary>
+        internal static void InternalRefreshConnections (bool triggerPreRefresh, EventType eventType, EventArgs eventArgs,
+                                                         System.Action<Exception> onRefreshFailed = null)
             {
             // The null filter asks the provider for all open connections; a null or empty result
             // ends the call without firing any event.
@@ -180,17 +183,28 @@
                             }
                         default:
                             {
+                            // The schema discovery flag is cleared before each connection's
+                            // refresh, not once per pass.
+                            Bentley.ECXAttributes.ECXAttributes.ClearSchemaDiscoveryCallFlag ();
+
+                            try
+                                {
+                                InternalRefreshConnection (conn, eventType, eventArgs);
+                                }
+                            catch (Exception e) when (onRefreshFailed != null)
+                                {
+                                // A failed connection does not count as refreshed, so it neither
+                                // provides the session nor asks for the completion event.
+                                onRefreshFailed (e);
+                                break;
+                                }
+
                             // Only the first refreshed connection's session is kept, and the
                             // completion event carries that single session.
                             if (curSession == null)
                                 curSession = conn.Session;
 
                             triggerRefreshCompleted = true;
-                            // The schema discovery flag is cleared before each connection's
-                            // refresh, not once per pass.
-                            Bentley.ECXAttributes.ECXAttributes.ClearSchemaDiscoveryCallFlag ();
-
-                            InternalRefreshConnection (conn, eventType, eventArgs);
                             break;
                             }
                         }
@@ -210,30 +224,39 @@
 
         /// <summary>
         /// Uses AfterDetachReferenceEvent, which takes the default branch. Every open connection is
-        /// therefore fully refreshed, with no pre-refresh event and null event args.
+        /// therefore fully refreshed, with no pre-refresh event and null event args. A connection
+        /// whose refresh fails is reported, and the remaining connections are still refreshed.
         /// </summary>
         internal static void DetachedEventTimerCallback ()
             {
-            string errorString = null;
             try
                 {
                 EventManager.Log.trace ("DetachedEventTimerCallback - executing detached event timer function callback");
-                InternalRefreshConnections (false, EventType.AfterDetachReferenceEvent, null);
+                InternalRefreshConnections (false, EventType.AfterDetachReferenceEvent, null, ReportDetachRefreshFailure);
                 EventManager.Log.trace ("Ended execution of detached event timer function callback");
                 }
             catch (Exception e)
                 {
-                HandlingPolicy.Apply ("Can not refresh DgnConnection after reference file was dettached!", e);
-
-                errorString = e.Message;
-                // The displayed text is the exception message extended with inner exception
-                // messages.
-                ExceptionPolicyConfiguration.AppendInnerExceptionMessage (ref errorString, e);
-
-                // Nothing is rethrown in this method; the failure is shown with the localized
-                // detach-error title and the collected message.
-                Utils.MessageCenterShow (MessageCenterPriorityError, Resources.GetLocalizedString (LocalizedStrings.ErrorAfterReferenceGotDetachedMessage), errorString);
-                }
+                // Covers failures outside a single connection's refresh.
+                ReportDetachRefreshFailure (e);
+                }
+            }
+
+        /// <summary>
+        /// Reports one failure of the refresh after a reference detach in the message center.
+        /// </summary>
+        private static void ReportDetachRefreshFailure (Exception e)
+            {
+            HandlingPolicy.Apply ("Can not refresh DgnConnection after reference file was dettached!", e);
+
+            string errorString = e.Message;
+            // The displayed text is the exception message extended with inner exception
+            // messages.
+            ExceptionPolicyConfiguration.AppendInnerExceptionMessage (ref errorString, e);
+
+            // Nothing is rethrown in this method; the failure is shown with the localized
+            // detach-error title and the collected message.
+            Utils.MessageCenterShow (MessageCenterPriorityError, Resources.GetLocalizedString (LocalizedStrings.ErrorAfterReferenceGotDetachedMessage), errorString);
             }
         }
     }
